The boss-intro landing is fragile. If the escape-time setting is zero, the first frame after the delay divides zero by zero, and the character's Z becomes NaN. The landing height is the start distance times the last key of a curve borrowed from another transition, so the character only ends on the ground if that key is exactly 0. The descent also ignores the position captured when the approach notice arrives. The landing should start from the character's real height, end exactly on the ground, and cope with a zero duration.

When the ApproachBoss notice arrives, OnLanding stores Pacman.Pos in both _startPos and _targetPos, takes the duration from _BossAppearPacEscapeTime, reuses _otherStageTransAnimCurveEnter as the shape, and computes a wait. Nothing ever reads _startPos or _targetPos again. Each frame in the Landing sub state, UpdateLanding computes a normalised time by subtracting the wait from the counter and dividing by _animationTime. It then sets PosZ to _animationDistance times the curve value. Once the time reaches 1 it switches the model to 2D.

I see three weaknesses, and all of them are about the landing being correct. The first is the division. Nothing stops the escape-time setting from being 0, and _animationTime is taken from it directly. Before the wait ends the numerator is negative, so the result is minus infinity and clamps to 0, which is harmless. On the exact tick where the counter equals the wait, the result is 0 divided by 0, which is NaN. Mathf.Clamp01 only returns 0 or 1 when a comparison succeeds, and every comparison with NaN fails, so NaN passes through. The curve is then evaluated at NaN, PosZ becomes garbage, and the time >= 1.0f test is false. One tick later the numerator is positive, the result is plus infinity, and everything recovers. That still leaves one frame with a broken position.

The second is the end point. The landing only ends on the ground, Z 0, if the curve evaluates to exactly 0 at time 1. That curve is shared with an unrelated stage transition, so its last key is a tuning choice made for something else. The character switches to 2D wherever the product happens to land. It then stays there until OnWaitGame snaps it to the home block. For a hypothetical escape height of 10 the distance is -15. A curve ending at 0.05 would leave the character at Z -0.75 while already drawn in 2D.

The third is the start point. The descent is anchored to _animationDistance, which only OnAppear sets. If ApproachBoss arrives and Start never did, _animationDistance is still 0, and the first landing frame snaps the character to Z 0 from wherever it stands. The position captured in _startPos was clearly meant to anchor this, but the code never uses it.

The fix I want keeps the curve's current meaning, where a value of 1 is the height the descent starts from and 0 is the ground. The current formula, distance times curve, already treats Z 0 as the ground, so I set _targetPos.z to 0 in OnLanding. Each frame I then write Mathf.LerpUnclamped(_targetPos.z, _startPos.z, curve value). When the start Z equals _animationDistance, which is the normal case right after OnAppear, this is exactly _animationDistance times the curve value. Every frame of the normal descent before completion is therefore unchanged. I use LerpUnclamped rather than Lerp so that a curve overshooting past 0 or 1 behaves exactly as the multiplication did. I read the start height from _startPos.z and not from a PosZ getter, because the code only ever assigns PosZ, while Pos is already read as a Vector3.

For the duration I branch instead of clamping _animationTime to a minimum of 1. Clamping would invent a one-tick animation the designer did not ask for. With the branch, a duration of 0 or less means the character lands as soon as the elapsed time since the wait is not negative. Otherwise the normalised time is computed and clamped as before. I keep the cast of the counter expression to float, so this works whatever numeric type GetTime returns.

At completion I write PosZ as exactly _targetPos.z instead of evaluating the curve, so the character is on the ground when the model switches to 2D. Today, after completion, every frame evaluates the curve again and checks the model mode until WaitGame arrives. I add a private _isLanded flag. OnLanding clears it, completion sets it, and UpdateLanding returns early once it is set. A later ApproachBoss notice restarts the descent cleanly from wherever the character is. The 2D switch keeps its existing guard on Pacman.Model and the Mode3D check.

Two examples. Take a wait of 70 and an escape time of 0. On tick 70 the current lines produce NaN for the time and for PosZ. The new lines produce time 1, put Z at 0 and switch to 2D. Take an escape time of 30, a start distance of -15 and a curve ending at 0.05. The current lines leave Z at -0.75 from tick 100 onwards. The new lines follow the same path until tick 99 and set Z to 0 at tick 100.

Some things I leave alone. OnAppear, the wait formula and its comment, the notice dispatch, IsCompleteBossDemo and the WaitGame handling are untouched. OnWaitGame still snaps to the home block and forces 2D, whether or not the descent had finished. Completion is still detected with time >= 1.0f on the clamped value. The file header says ApproachBoss brings the character back along a curve after a delay. I extend that sentence to say the descent starts from the character's current height and ends exactly on the ground, because that is now the contract.

Tests should cover four cases. A zero and a negative escape time must never produce a non-finite Z on any tick, and must land on the first tick at or past the wait. A curve whose last key is not zero must still end at Z 0. In the ordinary Start then ApproachBoss sequence, every intermediate Z must equal _animationDistance times the curve value, as it does today. An ApproachBoss notice without a prior Start must descend from the character's existing Z rather than jumping to 0.

@@ -1,7 +1,8 @@
 /*
  * Moves the character through a boss intro driven by NotifyBossDemo messages. Start puts it at a
- * fixed negative Z, ApproachBoss brings it back along a curve after a delay, and WaitGame puts it
- * in 2D at its home block and waits for play. Update only dispatches on the current sub state, and
+ * fixed negative Z, ApproachBoss brings it back from its current height along a curve after a
+ * delay and sets it exactly on the ground (Z 0), and WaitGame puts it in 2D at its home block and
+ * waits for play. Update only dispatches on the current sub state, and
  * the counter is reset on each transition so every phase times from zero. Until the first message
  * arrives the sub state is None, and Update only advances the counter.
  */
@@ -37,6 +38,8 @@
 	private Vector3 _targetPos					= Vector3.zero;
 	// アニメーションカーブ
 	private AnimationCurve _animationCurve		= new AnimationCurve();
+	// 着地完了フラグ
+	private bool _isLanded						= false;
 
 	public StatePacmanBossAppearance()
 	{
@@ -147,8 +150,12 @@
 	/// </summary>
 	private void OnLanding()
 	{
+		// 開始高さは通知を受けた時点の座標
 		_startPos			= Pacman.Pos;
+		// 着地点は地面(Z=0)
 		_targetPos			= Pacman.Pos;
+		_targetPos.z		= 0.0f;
+		_isLanded			= false;
 		_animationTime		= AnimSetting._BossAppearPacEscapeTime;
 		_animationCurve		= AnimSetting._otherStageTransAnimCurveEnter;
 		// This is the delay before descending, counted from the landing notice. For example,
@@ -163,19 +170,36 @@
 	/// </summary>
 	private void UpdateLanding()
 	{
-		// Before the delay ends the numerator is negative and clamps to 0, so the character holds
-		// at the curve's starting value.
-		float time = Mathf.Clamp01((float)(_modeCnt.GetTime()-_animationWaitTime)/(float)_animationTime);
-
-		Pacman.PosZ = _animationDistance * _animationCurve.Evaluate(time);
+		// 着地済みなら何もしない
+		if(_isLanded) {
+			return;
+		}
+
+		// Before the delay ends the elapsed time is negative and clamps to 0, so the character
+		// holds at the curve's starting value. A duration of 0 or less lands as soon as the delay
+		// has passed instead of dividing by zero.
+		float elapsed = (float)(_modeCnt.GetTime()-_animationWaitTime);
+		float time;
+		if(_animationTime <= 0) {
+			time = (elapsed >= 0.0f) ? 1.0f : 0.0f;
+		} else {
+			time = Mathf.Clamp01(elapsed/(float)_animationTime);
+		}
 
 		//着地完了
 		if(time >= 1.0f) {
+			// The curve's last key is not relied on, so the character is put exactly on the ground.
+			Pacman.PosZ = _targetPos.z;
+			_isLanded = true;
 			//2Dモードに変更
 			if(Pacman.Model != null && Pacman.Model.Mode == PCE2.CharacterModel.CharaMode.Mode3D) {
 				Pacman.SetModelMode2D();
 			}
-		}
+			return;
+		}
+
+		// A curve value of 1 is the starting height and 0 is the ground.
+		Pacman.PosZ = Mathf.LerpUnclamped(_targetPos.z, _startPos.z, _animationCurve.Evaluate(time));
 	}
 
 	/// <summary>
